Whole-cut matching at the end of micro-cut population decides on its own which raw properties to pull toward the input. A caller can keep a property out only by changing how that property is defined. No characterization run can say "leave sulfur alone this time". We want callers of the micro-cut population to be able to name extra raw properties to keep out of the final matching. When every raw naphthene, paraffin and aromatic property is named, the final PNA shift should also be skipped. Existing calls that pass nothing must behave exactly as today.

Today PopulateMicroCuts builds its exclusion list, confusingly called includenames, from three sources. The first is a fixed set of yield, viscosity, density and centroid names. The second is a longer set added under bMolMethod. The third is every raw property that is not GenerateMicrocut, or that carries a ParameterName, unless it is a formula. That list goes to CutMatching as excludenames. Nothing a caller supplies can reach it, so the only way to stop an adjustable raw property from being shifted is to change the property definition itself. That definition is shared by every assay and every run.

The PNA side has the same gap. The propertyExistForThreeCuts flag turns on as soon as any raw name starts with NaphthenesBy, ParaffinsBy or AromBy. Together with !bMolMethod and !IgnoreShifting, that flag is the only gate on the final DoShiftPNA call, so a caller cannot keep the raw PNA data out of the last pass.

I will give PopulateMicroCuts an optional third parameter, extraExcludedNames, defaulting to null. The method is called from the characterization and regression code with two arguments, and those calls keep compiling and keep their behaviour. I considered putting the option on CutMatching instead, but CutMatching already accepts an exclusion list. The real gap is that PopulateMicroCuts never lets a caller add to it, and PNA shifting is decided in PopulateMicroCuts, not in CutMatching. A field or setting on the wrapper would leak between assays calculated by the same instance, so a parameter fits better.

A small private static helper merges the caller's names into the exclusion list. It skips null and blank entries, trims the rest, and adds a name only when it is not already present. It returns the cleaned caller names so the PNA check can test against them. The merge runs right after the built-in and raw-definition exclusions. Because CutMatching only asks excludenames.Contains(name), where a caller name lands in the list does not matter. A caller name that duplicates a mole-method entry such as SulfurByWt adds nothing.

For PNA, the flag now ignores any PNA-prefixed raw name that the caller excluded. DoShiftPNA shifts the families together, so excluding only some of them cannot be honoured piecemeal. The rule is therefore that PNA shifting is skipped only when every raw PNA property present is excluded. The comments above the rawnames loop and above the DoShiftPNA gate must say this, since both now state the old rule. The doc comment on PopulateMicroCuts also has to say what the list does not touch. Density shifting earlier in the method does not look at it. StdLiquidDensity is already excluded from CutMatching anyway. The pure-component shifting and the cold properties do not consult it either. DensityMatching still runs its own DoShiftPNA unconditionally, so the option affects only the final pass.

Here are two examples on a non-mole run whose raw data has an adjustable SulfurByWt marked GenerateMicrocut, plus NaphthenesByWt. With no third argument, includenames gets nothing new and propertyExistForThreeCuts becomes true. SulfurByWt is shifted in CutMatching and DoShiftPNA runs, exactly as now. With { "SulfurByWt" }, CutMatching finds SulfurByWt in excludenames and skips it, while PNA shifting still runs. With { " NaphthenesByWt " }, the trimmed name counts as excluded, so the flag stays false and DoShiftPNA is not called. CutMatching already skips PNA names itself, so nothing else changes.

Name matching stays case-sensitive, like every other comparison against property names here. A misspelled name simply excludes nothing. A null list and an empty list behave identically. In the mole method the PNA gate is already closed by !bMolMethod, so the list only adds CutMatching exclusions there.

Tests should pin several things down. Passing null gives the same micro-cut values as the two-argument call. An excluded adjustable property keeps its pre-matching micro-cut values. Excluding only one of two raw PNA properties still runs PNA shifting, while excluding all of them does not. Blank entries and entries with surrounding spaces are handled as described.

@@ -22,9 +22,13 @@
         /// adds extra excluded names, skips the GC light-end cut and RetrievePopulatePNA, skips PNA
         /// shifting in the final pass, and populates C/H, hydrogen and aniline point only when
         /// input data exists for them. Back-blend assays skip yield, density and DensityMatching
-        /// entirely and use the volume basis.
+        /// entirely and use the volume basis. Names in extraExcludedNames are kept out of the
+        /// final whole-cut matching on top of the built-in exclusions; when every raw naphthene,
+        /// paraffin or aromatic property is among them, the final PNA shifting is skipped too.
+        /// Density shifting, DensityMatching, pure-component shifting and cold properties do not
+        /// consult this list. A null list changes nothing.
         /// </summary>
-        protected bool PopulateMicroCuts(IAfamAssay assay, bool bMolMethod)
+        protected bool PopulateMicroCuts(IAfamAssay assay, bool bMolMethod, IEnumerable<string> extraExcludedNames = null)
         {
             // Celsius unit value from the Temperature dimension; cut upper temperatures are read
             // in it here and it is passed on to DensityMatching and PopulateRemainMicroCuts.
@@ -505,8 +509,13 @@
                 }
             }
 
+            // Names the caller asks to keep out of matching are excluded as well; blank entries
+            // and names already in the list are ignored.
+            List<string> callerExcluded = AddCallerExcludedNames(includenames, extraExcludedNames);
+
             // rawnames collects each raw property name once, in order. The flag turns on when any
-            // name starts with NaphthenesBy, ParaffinsBy or AromBy, and it gates DoShiftPNA below.
+            // name starts with NaphthenesBy, ParaffinsBy or AromBy and the caller has not excluded
+            // it, and it gates DoShiftPNA below.
             bool propertyExistForThreeCuts = false;
             foreach (var prop in properties)
             {
@@ -514,9 +523,10 @@
                 if (!rawnames.Contains(name))
                     rawnames.Add(name);
 
-                if ((name.StartsWith("NaphthenesBy") ||
-                     name.StartsWith("ParaffinsBy")) ||
-                    name.StartsWith("AromBy"))
+                if (((name.StartsWith("NaphthenesBy") ||
+                      name.StartsWith("ParaffinsBy")) ||
+                     name.StartsWith("AromBy")) &&
+                    !callerExcluded.Contains(name))
                 {
                     propertyExistForThreeCuts = true;
                 }
@@ -618,8 +628,8 @@
                 IAfamPropertiesForCutsTable tableClone = null;
                 Dictionary<IAfamCutDescription, double> origProps = new Dictionary<IAfamCutDescription, double>();
                 PrepareShifting(assay, out tableClone, out origProps, false);
-                // PNA shifting runs only outside the mole method and only when raw naphthene,
-                // paraffin or aromatic properties exist.
+                // PNA shifting runs only outside the mole method and only when a raw naphthene,
+                // paraffin or aromatic property exists that the caller has not excluded.
                 if (propertyExistForThreeCuts && !bMolMethod)
                 {
                     // UOP375 use original method to shift
@@ -972,5 +982,29 @@
             SetTotalButanesByInstance(table, "MassComposition");
             SetTotalButanesByInstance(table, "MoleComposition");
         }
+
+        /// <summary>
+        /// Appends each non-blank caller name, trimmed, to the exclusion list unless it is already
+        /// there, and returns the trimmed caller names so later steps can test against them. A
+        /// null input gives an empty result and leaves the list unchanged.
+        /// </summary>
+        private static List<string> AddCallerExcludedNames(List<string> excludedNames, IEnumerable<string> callerNames)
+        {
+            var accepted = new List<string>();
+            if (callerNames == null)
+                return accepted;
+
+            foreach (var raw in callerNames)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+                var name = raw.Trim();
+                if (!accepted.Contains(name))
+                    accepted.Add(name);
+                if (!excludedNames.Contains(name))
+                    excludedNames.Add(name);
+            }
+            return accepted;
+        }
     }
 }
